The collector keeps two sets of metrics, the ones persisted with the complete event and additional ones that are not. Reading a value can already target either set, but setting a metric, checking whether one exists, merging another collector and producing JSON all work on the persisted set only. Code that has additional metrics to record or carry over gets no help and may put them among the persisted ones by mistake. Let callers choose the additional set for each of these operations. Existing calls must compile and behave as today, and the persisted JSON must not change.

The collector holds two dictionaries, Metrics and AdditionalMetrics, and its methods treat them unevenly. The lookup that returns an object takes a CheckAdditionalMetrics flag and goes to one dictionary or the other. Checking, setting, merging and serializing are fixed to Metrics: both HasMetric methods call ContainsKey on it, both SetMetric methods store into it, UpdateMetrics copies only from the source's Metrics, and GetOIMetricsAsJson serializes only that one.

The result is that additional metrics can be read but not properly worked with. A caller that wants to record one has no SetMetric that reaches the right place, and the obvious call puts the value where it gets serialized with the complete event. Reaching into the dictionary directly is probably possible, but then the caller has to repeat the translation from element to key name that the element-based methods do for it.

UpdateMetrics is the case where data goes missing quietly. The present comment says openly that the source's AdditionalMetrics is not merged. That is a sensible default, because the additional values are kept apart on purpose, but there is no way to ask for the other behaviour. Combining two collectors therefore loses one half of the source as far as the target is concerned.

A small example shows it. Say the source has "oi.version" set to "1.0" in Metrics and "queue.wait" set to 40 in AdditionalMetrics, and the target is empty. Today UpdateMetrics(source) leaves the target with "oi.version" in Metrics and nothing in AdditionalMetrics. With the new form, UpdateMetrics(source, true) gives the same Metrics and also puts "queue.wait" with 40 into the target's AdditionalMetrics. UpdateMetrics(source, false) and UpdateMetrics(source) both give exactly what today's call gives.

The second example is a write. Today SetMetric("queue.wait", 40) makes HasMetric("queue.wait") true, and GetOIMetricsAsJson on an otherwise empty collector returns {"queue.wait":40}. With SetMetric("queue.wait", 40, true), HasMetric("queue.wait") stays false, HasMetric("queue.wait", true) is true, GetOIMetricsAsJson returns {}, and the JSON for the additional set is {"queue.wait":40}.

I have two ways to add the choice: an optional parameter on each method, as the reading method does, or an overload next to each. The optional parameter is shorter, but it changes the signature of a public method, so an assembly compiled against the present one would no longer find it until it is rebuilt. I prefer overloads here. The two-argument SetMetric, the one-argument HasMetric and the one-argument UpdateMetrics keep their exact signatures and pass false on.

Callers do rely on those short forms. The document code checks HasMetric("oi.version"), and the export status code calls SetMetric with an element and a value for flags, subdocument counts and the page count. None of these calls is ambiguous after the change, because the new overloads need one more bool argument, and each resolves to the same method as now.

The choice between the two dictionaries should be written once. I want a private SelectMetrics that takes the flag and returns the matching dictionary, and I route the existing lookup through it too, so that reading, writing and checking cannot drift apart on what true means. In that lookup the key name is already in valstr after the successful TryGetValue, so I use it instead of indexing ElementNames a second time. The result is the same for every element and either value of the flag.

The element-based SetMetric has two rules I must not disturb. A null value returns early and leaves any earlier value in place, and that happens before the element is looked up at all. An element without an entry in ElementNames does not reach the store. By placing the new signature over the existing body, both rules hold for the additional set as well, and the short form inherits them by delegating. The string form still stores null, as the comment on the element form says, and it now does so in whichever dictionary is chosen.

For the merge I reuse UpdateDictionary, which already does the same ToList and ForEach copy with the source winning on equal keys. Each dictionary goes only into its counterpart. The alternative of pouring everything into Metrics would be simpler to call, but it would turn additional values into persisted ones, which is the very mistake I want to make harder. A key that exists in both sets on the source, which the comment in the lookup explicitly allows, stays two separate entries on the target.

Merging a collector into itself is harmless in both modes, since ToList takes a snapshot before the assignments start and every key is given the value it already has. A null source collector still fails with a NullReferenceException on the first member access, as it does at present. I see no reason to change that here.

For JSON I add a separate GetAdditionalMetricsAsJson rather than a flag on GetOIMetricsAsJson. The exporter code takes the output of GetOIMetricsAsJson as the metrics JSON, and its documentation calls it the complete event metrics. A flag that switches or widens that content would invite persisting the wrong set, whereas a distinct name makes the intent plain at the call. The body of GetOIMetricsAsJson stays as it is, so the persisted format does not move.

Tests should pin the separation above all. After a write with true, the short HasMetric is false and the long one true, GetOIMetricsAsJson does not contain the key, and the additional JSON does. The same should hold for an element such as PageCount, where the reading method with CheckAdditionalMetrics set to true returns the value and without it returns false. A null written through the element form with true must keep the earlier additional value, and through the string form must replace it.

The merge needs three checks: the one-argument form leaves the target's AdditionalMetrics alone, the form with true fills it, and on a key present on both sides the source wins within its own set while the other set keeps its own value for that key. One more assertion that the short forms and the long forms with false agree covers the compatibility promise.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Selects the dictionary that a helper method works on.
+        /// </summary>
+        /// <param name="UseAdditionalMetrics">true for AdditionalMetrics, false for Metrics</param>
+        /// <returns>The selected dictionary</returns>
+        private Dictionary<string, object> SelectMetrics(bool UseAdditionalMetrics)
+        {
+            return UseAdditionalMetrics ? AdditionalMetrics : Metrics;
+        }
+
+        /// <summary>
         /// Helper method to fetch metrics value.
         /// </summary>
         /// <param name="element">key</param>
@@ -65,10 +75,7 @@
             {
                 // Both dictionaries are looked up by the same element name, so a metric can exist
                 // separately in each.
-                if (CheckAdditionalMetrics)
-                    return AdditionalMetrics.TryGetValue(MetricKeysData.ElementNames[element], out value);
-                else
-                    return Metrics.TryGetValue(MetricKeysData.ElementNames[element], out value);
+                return SelectMetrics(CheckAdditionalMetrics).TryGetValue(valstr, out value);
             }
             value = null;
             return false;
@@ -81,8 +88,20 @@
         /// <returns>true if key is found, false if not</returns>
         public bool HasMetric(MetricKeysData.OIMetricElements element)
         {
+            return HasMetric(element, false);
+        }
+
+        /// <summary>
+        /// Helper method to check if the persisted or the additional metrics have a metrics value.
+        /// </summary>
+        /// <param name="element">key</param>
+        /// <param name="CheckAdditionalMetrics">true to check the additional metrics only, false to
+        /// check the persisted metrics only</param>
+        /// <returns>true if key is found, false if not</returns>
+        public bool HasMetric(MetricKeysData.OIMetricElements element, bool CheckAdditionalMetrics)
+        {
             return MetricKeysData.ElementNames.TryGetValue(element, out string valstr) &&
-                Metrics.ContainsKey(MetricKeysData.ElementNames[element]);
+                SelectMetrics(CheckAdditionalMetrics).ContainsKey(valstr);
         }
 
         /// <summary>
@@ -92,7 +111,19 @@
         /// <returns>true if key is found, false if not</returns>
         public bool HasMetric(string keyname)
         {
-            return Metrics.ContainsKey(keyname);
+            return HasMetric(keyname, false);
+        }
+
+        /// <summary>
+        /// Helper method to check if the persisted or the additional metrics have a metrics value.
+        /// </summary>
+        /// <param name="keyname">key</param>
+        /// <param name="CheckAdditionalMetrics">true to check the additional metrics only, false to
+        /// check the persisted metrics only</param>
+        /// <returns>true if key is found, false if not</returns>
+        public bool HasMetric(string keyname, bool CheckAdditionalMetrics)
+        {
+            return SelectMetrics(CheckAdditionalMetrics).ContainsKey(keyname);
         }
 
         /// <summary>
@@ -102,6 +133,19 @@
         /// <param name="value">metric value</param>
         /// <returns></returns>
         public MetricsCollector SetMetric(MetricKeysData.OIMetricElements element, object value)
+        {
+            return SetMetric(element, value, false);
+        }
+
+        /// <summary>
+        /// Helper method to set metrics value in the persisted or the additional metrics.
+        /// </summary>
+        /// <param name="element">metric key name</param>
+        /// <param name="value">metric value</param>
+        /// <param name="ToAdditionalMetrics">true to set the value in the additional metrics, which
+        /// are not persisted, false to set it in the persisted metrics</param>
+        /// <returns>This collector, so that calls can be chained</returns>
+        public MetricsCollector SetMetric(MetricKeysData.OIMetricElements element, object value, bool ToAdditionalMetrics)
         {
             // A null value is ignored and leaves any earlier value in place, unlike the string
             // overload, which stores null.
@@ -110,7 +154,7 @@
             
             if (MetricKeysData.ElementNames.TryGetValue(element, out string valstr))
             {
-                Metrics[MetricKeysData.ElementNames[element]] = value;
+                SelectMetrics(ToAdditionalMetrics)[valstr] = value;
                 return this;
             }
             // Only elements with an entry in ElementNames are accepted; others throw rather than
@@ -125,7 +169,20 @@
         /// <returns></returns>
         public MetricsCollector SetMetric(string keyname, object value)
         {
-            Metrics[keyname] = value;
+            return SetMetric(keyname, value, false);
+        }
+
+        /// <summary>
+        /// Helper method to set metrics value in the persisted or the additional metrics.
+        /// </summary>
+        /// <param name="keyname">metric key name</param>
+        /// <param name="value">metric value</param>
+        /// <param name="ToAdditionalMetrics">true to set the value in the additional metrics, which
+        /// are not persisted, false to set it in the persisted metrics</param>
+        /// <returns>This collector, so that calls can be chained</returns>
+        public MetricsCollector SetMetric(string keyname, object value, bool ToAdditionalMetrics)
+        {
+            SelectMetrics(ToAdditionalMetrics)[keyname] = value;
             return this;
         }
 
@@ -184,9 +241,24 @@
         /// <param name="SourceCollector"></param>
         public void UpdateMetrics(MetricsCollector SourceCollector)
         {
-            // Only Metrics is copied; AdditionalMetrics of the source is not merged. Existing keys
-            // are overwritten by the source.
-            SourceCollector.Metrics.ToList().ForEach(x => Metrics[x.Key] = x.Value);
+            // Only Metrics is copied; AdditionalMetrics of the source is not merged.
+            UpdateMetrics(SourceCollector, false);
+        }
+
+        /// <summary>
+        /// Helper method to update local metrics from another metrics collector, with the choice to
+        /// bring its additional metrics along.
+        /// </summary>
+        /// <param name="SourceCollector">collector to copy from</param>
+        /// <param name="IncludeAdditionalMetrics">true to merge the additional metrics as well, false
+        /// to merge the persisted metrics only</param>
+        public void UpdateMetrics(MetricsCollector SourceCollector, bool IncludeAdditionalMetrics)
+        {
+            // Existing keys are overwritten by the source. Each dictionary is merged only into its
+            // counterpart, so an additional metric never becomes a persisted one.
+            UpdateDictionary(SourceCollector.Metrics, Metrics);
+            if (IncludeAdditionalMetrics)
+                UpdateDictionary(SourceCollector.AdditionalMetrics, AdditionalMetrics);
         }
 
         /// <summary>
@@ -198,5 +270,15 @@
             // Only Metrics is serialized, which is why AdditionalMetrics is not persisted.
             return JsonConvert.SerializeObject(Metrics);
         }
+
+        /// <summary>
+        /// Method to return the additional metrics as JSON. They are kept apart from the complete
+        /// event metrics and are not meant to be persisted with them.
+        /// </summary>
+        /// <returns>Serialized JSON string with additional metrics</returns>
+        public string GetAdditionalMetricsAsJson()
+        {
+            return JsonConvert.SerializeObject(AdditionalMetrics);
+        }
     }
 }
